Trigger zones can only be vertical strips. A zone fires whenever the hero's x falls inside the band, whatever the hero's height, and it is always centered on the object's own x. Levels with stacked platforms, or with a zone that should sit a little to one side of its object, cannot express "only here." The editor gizmo also always draws the strip around y = 0, whatever the object's height.

Zones should be able to have a limited height and to be shifted from the object's position. The gizmo should draw the zone that actually fires. Existing zones must keep working exactly as they do now.

Today the zone test in Update reads the hero's x and the object's x. It fires when heroX lies strictly between x - zoneWidth / 2 and x + zoneWidth / 2. The inline comment gives the worked case: x 100 and zoneWidth 10 means strictly between 95 and 105. Nothing looks at y. A hero standing on a ledge far above or below the object counts as inside the zone the moment its x crosses the band. The zone is also pinned to the object's x, so the only way to move it is to move the object. That object may also carry the components that receive the "Trigger" message, and may have a reason to sit where it is.

The gizmo matches the same assumption. It draws two poles and a translucent cube GIZMO_HEIGHT (51.2) tall, centered at world y 0, from -25.6 to 25.6, at the object's x and z. That picture means "the whole level height." It ignores where the object actually sits vertically. It would be actively misleading for any zone that is limited in height.

I want two new inspector settings on the zone. The first is a height, where zero or less means "unbounded, a band through the whole level." The second is an offset that moves the zone's center away from the object. I'm calling them zoneHeight and zoneOffset to sit next to zoneWidth. zoneHeight defaults to 0 and zoneOffset to Vector2.zero, so every existing zone keeps its meaning. That includes zones created in code, since the level loader builds them with a bare AddComponent<TriggerZone>() and never touches the new fields. An unbounded height by default is the only choice that preserves today's behaviour. A positive default would silently shrink every zone already placed.

The containment test moves out of Update into a small private method, ContainsPoint. It takes the hero's position and applies the same strict inequalities as before, now around the shifted center. When a height is set, it applies the same strict test on y. A helper, ZoneCenter, returns the object's x and y plus zoneOffset. HasHeight answers whether zoneHeight is above zero. Update and OnDrawGizmos both need these three facts, and keeping them in one place stops the drawn zone and the firing zone from drifting apart.

I considered keeping the x-only check inline and bolting a y clause onto the same if. That would leave the gizmo computing its own idea of the center and extent separately. The whole point of the gizmo is to show the firing region, so sharing the calculation matters more than keeping Update self-contained. I also considered a Rect or Bounds field instead of separate width, height and offset. Replacing zoneWidth would break every saved scene that has a width set, so the additive fields are the safe route.

In the unbounded case the y part of zoneOffset only affects the check when a height exists. With no height the zone has no vertical extent to shift. The gizmo in that case stays a band drawn from -GIZMO_HEIGHT / 2 to +GIZMO_HEIGHT / 2 around y 0, exactly as now, and only its x follows the offset. For a bounded zone, the gizmo's vertical center becomes the zone's real center y and its height becomes zoneHeight. The pole positions, the delta vector and the cube size are all derived from those two values instead of from the constant.

A bounded zone drawn with only its two side poles would look like a pair of floating sticks. So when HasHeight is true I also draw the bottom and top edges, pole1 to pole2 and pole1 + delta to pole2 + delta. Those use whatever Gizmos.color is current at that point, so they pick up the same solid or faded colour as the poles, disabled zones included. The unbounded band keeps only its two poles, as today.

The latch logic does not change. The era condition is still evaluated only when the hero is inside. Select still fires once per entry. The zoneActive flag still clears whenever the hero is outside the zone or in the other era. The comment on that reset talks about "leaving the band," which is no longer the only shape. I'm rewording it to "leaving the zone" so it stays true for bounded zones. The header comment describes the zone as "a band zoneWidth wide centered on the object," and that is also no longer accurate. It needs to mention that height can be limited and the center shifted.

A worked example: object at (100, 0), zoneWidth 10, hero at (102, 30). Under the present lines 102 is between 95 and 105, so the zone fires if the era matches. With the new lines and default settings, HasHeight is false, the center is (100, 0), and the same test on x passes, so it still fires. With zoneHeight 20 the y test asks whether 30 lies strictly between -10 and 10. It doesn't, so the zone stays quiet. If zoneOffset is then set to (0, 25), the center becomes (100, 25) and the y range is 15 to 35. The hero at y 30 is inside, so it fires again.

A second example for the offset on x: object at x 100, zoneWidth 10, zoneOffset (20, 0), hero at x 102. Today that fires. With the offset the center x is 120, the band is 115 to 125, and 102 is outside. This is the intended effect of moving the zone. It cannot affect existing scenes, because the offset is zero there.

Edge cases: the bounds stay strict on both axes. A hero exactly on x - zoneWidth / 2 or exactly on the top edge is outside, just as the x boundary behaves today. A negative zoneHeight is treated like zero, as unbounded, rather than producing an empty zone that could never fire. Users then get no silent dead zone from a typo, and the gizmo shows a full band that makes the mistake obvious. The hero position passed in is a Vector3, and only x and y are read, matching the previous x-only reading, which ignored z. OnDrawGizmos uses the same helpers and also runs in the editor, but none of them depend on Start having run, so it is safe before play.

Tests should pin down the following. Default settings give the identical firing region as before: a hero at any y inside the x band fires. A positive height rejects points above and below and accepts points inside, with the boundary excluded. A y offset moves the accepted range only when a height is set. An x offset moves the band. The once-per-entry latch still resets when the hero leaves through the top or bottom of a bounded zone, not just the sides. Then a re-entry from above fires Select again. A quick visual check in the editor should confirm that a bounded zone's box sits at the object's height plus offset, with four edges drawn.

@@ -1,6 +1,8 @@
 /*
- * Selects itself once each time the hero enters a band zoneWidth wide centered on the object, but
- * only when the zone belongs to the era the hero is in. Layer 0 counts for both eras, layer 8 only
+ * Selects itself once each time the hero enters the zone, but only when the zone belongs to the era
+ * the hero is in. The zone is zoneWidth wide and centered on the object shifted by zoneOffset; when
+ * zoneHeight is above zero it is also limited to zoneHeight tall, otherwise it is a band spanning
+ * the whole height of the level. Layer 0 counts for both eras, layer 8 only
  * for the past and layer 9 only for the future, matching the layers WarpController hides.
  * Selecting sends Trigger to the object's components and runs DoComment, and its action runs the
  * commands under its name.
@@ -17,6 +19,10 @@
     const float GIZMO_HEIGHT = 51.2f;
 
     public float zoneWidth = 10f;
+    // Zero or less leaves the zone unlimited vertically, as a band across the whole level.
+    public float zoneHeight = 0f;
+    // Shifts the zone's center away from the object's position.
+    public Vector2 zoneOffset = Vector2.zero;
 
     protected override void Awake()
     {
@@ -63,10 +69,7 @@
             return;
         }
 
-        float heroX = hero.transform.position.x;
-        float x = transform.position.x;
-        // With x 100 and zoneWidth 10, the hero's x must lie strictly between 95 and 105.
-        if (heroX < x + zoneWidth / 2f && heroX > x - zoneWidth / 2f)
+        if (ContainsPoint(hero.transform.position))
         {
             // The next era is always the opposite of the current one, so this tests whether the
             // zone belongs to the era the hero is in now.
@@ -81,11 +84,38 @@
             }
         }
 
-        // Leaving the band or the era clears the latch, so the next entry fires again.
+        // Leaving the zone or the era clears the latch, so the next entry fires again.
         if (zoneActive)
         {
             zoneActive = false;
         }
+    }
+
+    // The center of the zone in world space, after zoneOffset is applied.
+    Vector2 ZoneCenter()
+    {
+        return new Vector2(transform.position.x + zoneOffset.x, transform.position.y + zoneOffset.y);
+    }
+
+    bool HasHeight()
+    {
+        return zoneHeight > 0f;
+    }
+
+    // With center x 100 and zoneWidth 10, x must lie strictly between 95 and 105. When the zone has
+    // a height, y is held to the same strict test around the center's y; otherwise y is ignored.
+    bool ContainsPoint(Vector3 point)
+    {
+        Vector2 center = ZoneCenter();
+        if (!(point.x < center.x + zoneWidth / 2f && point.x > center.x - zoneWidth / 2f))
+        {
+            return false;
+        }
+        if (HasHeight() && !(point.y < center.y + zoneHeight / 2f && point.y > center.y - zoneHeight / 2f))
+        {
+            return false;
+        }
+        return true;
     }
 
     public override bool Select()
@@ -103,15 +133,19 @@
 
     void OnDrawGizmos()
     {
-        Vector3 pole1 = new Vector3(transform.position.x - zoneWidth / 2f, -GIZMO_HEIGHT / 2f, transform.position.z);
-        Vector3 pole2 = new Vector3(transform.position.x + zoneWidth / 2f, -GIZMO_HEIGHT / 2f, transform.position.z);
-        Vector3 delta = new Vector3(0f, GIZMO_HEIGHT, 0f);
+        // An unlimited zone is drawn as a band around y 0; a limited one at its real center and height.
+        Vector2 center = ZoneCenter();
+        float height = HasHeight() ? zoneHeight : GIZMO_HEIGHT;
+        float centerY = HasHeight() ? center.y : 0f;
+        Vector3 pole1 = new Vector3(center.x - zoneWidth / 2f, centerY - height / 2f, transform.position.z);
+        Vector3 pole2 = new Vector3(center.x + zoneWidth / 2f, centerY - height / 2f, transform.position.z);
+        Vector3 delta = new Vector3(0f, height, 0f);
 
         Gizmos.color = new Color(0.4f, 0f, 1f, 0.12f);
         if (disabled)
             Gizmos.color = new Color(0.4f, 0f, 1f, 0.06f);
 
-        Gizmos.DrawCube(new Vector3(transform.position.x, 0, transform.position.z), new Vector3(zoneWidth, GIZMO_HEIGHT, 0f));
+        Gizmos.DrawCube(new Vector3(center.x, centerY, transform.position.z), new Vector3(zoneWidth, height, 0f));
 
         Gizmos.color = new Color(0.4f, 0f, 1f, 1f);
         if (disabled)
@@ -119,5 +153,11 @@
 
         Gizmos.DrawLine(pole1, pole1 + delta);
         Gizmos.DrawLine(pole2, pole2 + delta);
+        if (HasHeight())
+        {
+            // A limited zone also gets its bottom and top edges.
+            Gizmos.DrawLine(pole1, pole2);
+            Gizmos.DrawLine(pole1 + delta, pole2 + delta);
+        }
     }
 }
